A background job that throws once takes the whole service process down, because nothing handles the failure on the timer thread. One bad run should be reported on the error stream, and that job should run again after its usual period while the other jobs carry on. A job with a zero or very short period must also start reliably. Successful jobs keep their present timing.

Each job gets a one-shot System.Threading.Timer whose callback calls job.Action() and then calls timer.Change to arm the next run. Nothing guards the call to Action. The callback runs on a thread pool thread, where an unhandled exception terminates the process, so one job's passing trouble, such as a brief database outage, ends every other job and whatever else the process hosts. Even if the process survived, the call to Change would be skipped and that job would never run again.

There is a second, narrower way to lose a job in the same lines. The timer is armed by its constructor, while the callback relies on the captured variable timer, which is null until the constructor has returned and the assignment is done. With a very short period the callback can reach timer.Change before that. It then throws a NullReferenceException, again on a pool thread. Both faults break the same promise, that every registered job keeps running on its period, so I want to settle them together.

For the first fault I put the call to Action in a small helper that catches the exception and writes the job's type name and the full exception to Console.Error. The rescheduling stays in the callback after the helper, so it is reached on success and on failure alike. Putting Change in a finally block without a catch would not do, since the exception would still escape and end the process. Switching to a periodic timer would keep firing without a Change call, but it could overlap slow runs, which the summary rules out. For the second fault I create the timer with an infinite due time, store it in JobTimers, and only then arm it with job.Period.

Take a job with a period of one minute whose third run throws. Under the present lines the process ends at that third run. Under the new lines the error is written and the fourth run starts one minute after the third one failed. Take a job with a period of TimeSpan.Zero: today its first callback may find timer still null, whereas afterwards it cannot fire until the variable is set and the timer is in the list. A job that never throws sees the same schedule as before, with the first run one period after start and each later run one period after the previous one ended.

I catch Exception broadly because the jobs are arbitrary code and any failure that escapes has the same effect. I add no retry limit or back-off, so a job that always fails reports once per period, which is visible without being destructive. A test should register one job that throws on its first run and one that succeeds, both with short periods, and check that each runs at least twice. A job with a zero period should also be seen to run repeatedly.

@@ -88,6 +88,8 @@
 
         /// <summary>
         /// Runs every registered job on its period; a run starts only after the previous one ended.
+        /// A run that throws is reported on the error stream, and the job runs again after its
+        /// period.
         /// </summary>
         public static void StartJobs(IContainer container)
         {
@@ -95,16 +97,34 @@
             {
                 Timer timer = null;
                 // The variable is declared first so that the callback can reschedule its own
-                // timer.
+                // timer. The timer is created stopped, because a short period could otherwise fire
+                // the callback before the variable is assigned.
                 timer = new Timer(_ =>
                 {
-                    job.Action();
+                    RunJob(job);
                     // Each timer fires once per Change, so the next run is scheduled only after
-                    // Action returns. With a period of one minute, runs start one minute after the
-                    // previous one ends, not every minute.
+                    // Action returns or throws. With a period of one minute, runs start one minute
+                    // after the previous one ends, not every minute.
                     timer.Change(job.Period, Timeout.InfiniteTimeSpan);
-                }, null, job.Period, Timeout.InfiniteTimeSpan);
+                }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 JobTimers.Add(timer);
+                timer.Change(job.Period, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs a job once. An exception must not leave the timer callback, because an unhandled
+        /// exception on a thread pool thread ends the process.
+        /// </summary>
+        private static void RunJob(IJob job)
+        {
+            try
+            {
+                job.Action();
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("Job " + job.GetType().FullName + " failed: " + exception);
             }
         }
     }
